Pointer tracking on the map picks grid cells the pointer is nowhere near. When the pointer's ray misses the ground plane, a press or move still selects the cell at the middle of the grid. When the pointer is far north or south of the map, the edge row is selected however distant it is, although east and west are already limited to two tile widths. In both cases the last valid cell should stay selected, and a miss should also leave the tracked position alone. Unit selection and placement rely on the current cell, so a wrong one misleads them.

The tracked cell is meant to change only when the pointer is really over or beside the grid. The comment in OnMousePressed says as much: a miss keeps the previously tracked unit, so the HUD and CurrentGridUnit keep showing the last cell found. The code does not live up to that, and I find two separate reasons, one in the ground raycast and one in the nearest-unit search.

The first is the value GetLocalPointOnGround gives when Plane.Raycast returns false. It returns Vector3.zero, which is also a perfectly good local position. Both handlers store it in m_temp_localPosition and pass it straight to FindNearestGridUnit, and neither has any way to tell it from a hit. The null test on gridUnit is supposed to catch misses, but a search from the local origin finds a unit on any grid that covers the origin, so the test passes and the tracked cell jumps there.

The second is the row filter in FindNearestGridUnit. It compares localPosition.y with the y of the row's first unit and allows two tile heights. Rows of this grid run along z, though, and the units probably all share one y, so the filter gives the same answer for every row. It rejects nothing on the axis it is named for. The column filter just below it does compare x, which is why the search is bounded east and west but open north and south.

Some numbers make this concrete. I take a tile width of 1.5, a tile height of 2, units with y at 0, and a northernmost row at z 6 with a unit at x 0. For a pointer at local (0, 0, 40), the present row test computes 0 against a limit of 4 and accepts every row. The x test accepts the column at 0, and the unit at z 6 is the closest in that column, so a cell 34 units away becomes current. With z compared, the closest row gives 34 against 4, no row is scanned, and the lookup yields null, so the previous cell stays.

For the ray miss, suppose the tracked cell sits at local (3, 0, 4) and the next move produces a ray that points away from the plane. Today the local position becomes (0, 0, 0), the unit at the origin is at distance 0, and it replaces the tracked one. Under the new lines the raycast reports no hit, the tracking routine returns at once, and the cell at (3, 0, 4) remains current along with the last local position.

The miss needs a signal of its own and not a special position. Testing the result against Vector3.zero in the handlers would be shorter, but it would also discard a genuine hit at the grid centre, which is a real place a player can press. So the raycast work moves into a private method that returns a bool and writes both positions only on a hit. That also puts the local position on the same footing as globalPosition, which already keeps its old value when the ray misses.

GetLocalPointOnGround is protected, so a derived map may call it. I keep its signature and its Vector3.zero result on a miss, and have it delegate to the new method starting from a zero local position. A subclass therefore gets the same return value and the same treatment of globalPosition as now. What a subclass could notice is that the protected m_temp_localPosition no longer drops to zero when a press or move misses the ground, which is the outcome I want for the tracked position.

Both handlers contain the same sequence of raycast, store, lookup and conditional assignment, and both have the same fault. Putting the hit test into each copy would work, but the two would have to stay in step for the rule to hold. I prefer one private routine that both call, with their own guards for multi-touch, camera and loading left in front of it. The HUD block after it still runs whenever some unit is tracked, so after a miss the line is refreshed for the retained cell.

In the row filter I add the z comparison and keep the y one. Replacing y outright is tempting, since it looks like a slip of axis, but FindNearestGridUnit is public and dropping the height limit would make it return units for points it rejects now. With both tests required, the method can only become stricter. Reading z from the row's first unit relies on every unit in the row having the same z. That should hold even when the north-south axis is turned, because the sideways shift then goes into x, but it is worth confirming against the code that lays out the units.

The limit stays at two tile heights with a strict comparison, matching the column rule. With the same numbers as before, a pointer at z 9.9 is 3.9 from the edge row and still snaps to it, while one at z 10 is exactly 4 away and does not. A slight overshoot past the edge therefore behaves alike on all four sides. Within the grid the nearest unit is well inside the window, so ordinary picking gives the same cell as today.

One consequence touches callers. The placed-unit adapter stores CurrentGridUnit as its press location, and the placer compares grid positions with such a location. If the very first press falls north or south of the map, CurrentGridUnit can now still be null where it used to be an edge cell. That state is already possible today for a first press far to the east or west, and the placer does test CurrentGridUnit for null, but whether the stored press location is guarded too still has to be checked. CurrentGlobalPosition goes on following every ground hit, on the grid or off it, so the adapter's search for animals is unaffected.

A test should pin the search first, since it needs no camera: a point on a unit returns that unit, a point just inside two tile heights beyond the north or south row returns the edge unit, and a point at or past that limit returns null. For the handlers, I would track a cell, aim the camera so the ray misses the plane, send a move, and expect CurrentGridUnit and CurrentGlobalPosition to be unchanged. A hit exactly at the grid centre should still select the centre cell, which guards against anyone treating zero as a miss later.

@@ -278,6 +278,28 @@
         private Vector3 m_mousePositionTracking_mousePositionLocal;
         private FVGridUnit m_mousePositionTracking_GridUnit;
 
+        /// <summary>
+        /// Moves the tracked positions and grid unit to the ground point under the pointer. The
+        /// ray uses Input.mousePosition, and the global hit point is written into
+        /// m_currentGlobalPosition.
+        /// </summary>
+        private void TrackGridUnitUnderPointer()
+        {
+            // Without a ground hit there is no position to look up, so everything tracked so far
+            // is kept.
+            if (!FindPointerOnGround(m_mainCameraForTouchCalculations, ref m_currentGlobalPosition, ref m_temp_localPosition))
+                return;
+            m_mousePositionTracking_mousePositionLocal = m_temp_localPosition;
+
+            FVGridUnit gridUnit = FindNearestGridUnit(m_temp_localPosition);
+            // A hit away from the grid keeps the previously tracked unit, so the HUD and
+            // CurrentGridUnit keep showing the last cell found.
+            if (gridUnit != null)
+            {
+                m_mousePositionTracking_GridUnit = gridUnit;
+            }
+        }
+
         public void OnMousePressed(Vector3 touchPosition, TouchProps touchData)
         {
             // Multi-touch is ignored, and nothing is tracked until a camera is set and loading is
@@ -286,18 +308,8 @@
                 return;
             if (m_mainCameraForTouchCalculations == null || !isLoadingCompleted)
                 return;
-            // The ray uses Input.mousePosition, not the touchPosition argument, and the global hit
-            // point is written into m_currentGlobalPosition.
-            m_temp_localPosition = GetLocalPointOnGround(m_mainCameraForTouchCalculations,ref m_currentGlobalPosition);
-            m_mousePositionTracking_mousePositionLocal = m_temp_localPosition;
-
-            FVGridUnit gridUnit = FindNearestGridUnit(m_temp_localPosition);
-            // A miss keeps the previously tracked unit, so the HUD and CurrentGridUnit keep
-            // showing the last cell found.
-            if(gridUnit!=null)
-            {
-                m_mousePositionTracking_GridUnit = gridUnit;
-            }
+            // Works from Input.mousePosition, not the touchPosition argument.
+            TrackGridUnitUnderPointer();
 
             if (m_mousePositionTracking_GridUnit != null)
             {
@@ -321,17 +333,8 @@
                 return;
             if (touchData.IsMultiTouch)
                 return;
-            m_temp_localPosition = GetLocalPointOnGround(m_mainCameraForTouchCalculations,ref m_currentGlobalPosition);
-
-            m_mousePositionTracking_mousePositionLocal = m_temp_localPosition;
-
-            // Same lookup as on press, and the last unit found is kept when no unit passes the
-            // filters.
-            FVGridUnit gridUnit = FindNearestGridUnit(m_temp_localPosition);
-            if (gridUnit != null)
-            {
-                m_mousePositionTracking_GridUnit = gridUnit;
-            }
+            // Same lookup as on press.
+            TrackGridUnitUnderPointer();
 
 
             if (m_mousePositionTracking_GridUnit != null)
@@ -367,9 +370,13 @@
             float tempDistance = 0;
             for (int row = 0; row < m_gridSettings.MaxRows; ++row)
             {
-                // A row is scanned only if the point's y lies within two tile heights of the y of
-                // that row's first unit.
-                if (Mathf.Abs(localPosition.y - m_gridSettings.m_sortedMapUnits[0, row].localPosition.y) < (m_gridSettings.HeightOfGridTile) * 2.0f)
+                // Rows step along z and the units of a row share one z, so the row's first unit
+                // stands for all of them. A row is scanned only if the point lies within two tile
+                // heights of it in z, and no further than that off the grid in y.
+                Vector3 rowPosition = m_gridSettings.m_sortedMapUnits[0, row].localPosition;
+                float rowReach = (m_gridSettings.HeightOfGridTile) * 2.0f;
+                if (Mathf.Abs(localPosition.z - rowPosition.z) < rowReach
+                    && Mathf.Abs(localPosition.y - rowPosition.y) < rowReach)
                 {
                     for (int column = 0; column < m_gridSettings.MaxColumns; ++column)
                     {
@@ -421,11 +428,23 @@
 
         /// <summary>
         /// Returns the local point on ground. And also calculates the @param globalPosition
+        /// Vector3.zero comes back when the pointer misses the ground.
         /// </summary>
         /// <param name="camera"></param>
         /// <param name="globalPosition"></param>
         /// <returns></returns>
         protected Vector3 GetLocalPointOnGround(Camera camera, ref Vector3 globalPosition)
+        {
+            Vector3 localPosition = Vector3.zero;
+            FindPointerOnGround(camera, ref globalPosition, ref localPosition);
+            return localPosition;
+        }
+
+        /// <summary>
+        /// Casts the pointer onto the ground plane. On a hit both positions are set and true is
+        /// returned; on a miss neither is touched.
+        /// </summary>
+        private bool FindPointerOnGround(Camera camera, ref Vector3 globalPosition, ref Vector3 localPosition)
         {
             // The ray passes through the world points under the cursor at depths 1 and 2 in front
             // of the camera, which give its origin and direction.
@@ -434,8 +453,8 @@
             
             m_GroundPositionTracking_CameraToGroundDistance = 0;
             // Plane.Raycast returns false when the ray is parallel to the plane or points away
-            // from it. In that case Vector3.zero is returned and globalPosition keeps its old
-            // value.
+            // from it. In that case both positions keep their old values and the caller is told
+            // that there was no hit.
             if(m_groundPlane.Raycast(m_groundRay,out m_GroundPositionTracking_CameraToGroundDistance))
             {
                 // The distance is made absolute before stepping along the ray to the hit point.
@@ -447,9 +466,10 @@
                 // translation. That matches the grid's local positions, which are mapped to global
                 // the same way and already include the centre's localPosition.
                 m_GroundPositionTracking_endpoint = GroundTransform.worldToLocalMatrix * m_GroundPositionTracking_endpoint;
-                return m_GroundPositionTracking_endpoint;
-            }
-            return Vector3.zero;
+                localPosition = m_GroundPositionTracking_endpoint;
+                return true;
+            }
+            return false;
         }
         #endregion
 
